Under Verifactu, an invoice that combines products subject to different taxes cannot be issued at all, even though each line of the tax breakdown declares its own tax. An invoice with two rates of a tax that has no surcharge is also refused, as if its surcharge were repeated. Mixed invoices should be accepted, with every breakdown line carrying the tax, regime key and amounts that belong to it, and the same percentage allowed once under each tax. Two VATs of one tax that share a percentage, or a real surcharge percentage, must still be rejected with today's messages.

The tax breakdown is built today from one answer for the whole invoice. CreateRegistroFactura asks GetTaxType for a single VatType, and every DetalleType in Desglose receives that value through ToImpuestoType(taxType). GetTaxType can only give one answer, so it throws MSG_VERIFACTU_MIXED_TAX_TYPES as soon as a second VAT on the invoice has a different VatType. The restriction comes from the shape of this code and not from the record: Impuesto, ClaveRegimen and ClaveRegimenSpecified are already set on each detail.

There is a second obstacle in CheckForRepeatedVats. It groups NonZeroTaxes by VatPercentage and then by SurchargePercentage, and rejects any group with more than one member. The first grouping knows nothing about the tax, so 10% of IVA and 10% of IPSI count as a repetition. The second treats 0 as a percentage like any other, so two rates that simply have no surcharge look like one repeated surcharge. Lifting only the mixed-type exception would leave many mixed invoices blocked here.

Take an invoice with one product at 21% IVA and another at 10% under VatType.Others, with different surcharge percentages so that the first check passes. At present GetTaxType stores IVA for the first VAT, sees Others on the second and throws, so no record exists. With the new lines the breakdown has two entries. The first gets ToImpuestoType(VatType.IVA), which is Item01, and a specified regime key. The second gets Item05, with ClaveRegimenSpecified false because Others is neither IVA nor IGIC. Each keeps its own rate, base and quota.

A second example uses a single tax: IGIC at 7% on a base of 100 and at 3% on a base of 50, both with a surcharge percentage of 0. The percentages 7 and 3 differ, so the first grouping passes. The second grouping puts both entries under the key 0, counts 2 and throws MSG_VERIFACTU_REPEATED_SURCHARGE_PERCENTAGES. With the new lines both entries are left out of the surcharge comparison, and the record gets two details with quotas of 7 and 1.5.

The underlying need is to keep the tax type next to the amounts it belongs to. GetTaxType walks the VAT ids on the invoice lines to find the type, and GetTaxes walks the same ids again to find the amounts, so the pairing is lost between them. I replace both with GetTaxBreakdown, which walks the ids once and produces a TaxBreakdownLine holding the VatType, the configured VatPercentage and the TaxAmount. The ids come from the same expression and in the same sequence as before, so a single-tax invoice should keep the order of its details.

A smaller option would be to keep GetTaxType for uniform invoices and look up the type inside the Desglose projection for the others. That would mean a third walk over the VATs, and the repetition checks would still have no type to compare with. Another option is to add the type to TaxAmount itself, but that type belongs to the domain and probably serves other consumers. A small private class here keeps the concern where the record is built.

The three repetition checks now run over the breakdown, and each groups by tax type together with the percentage. The order stays: repeated VAT percentages first, then repeated surcharges, then the configured rates. The last one is the rule that GetTaxType enforced with its dictionary and MSG_VERIFACTU_MIXED_TAX_RATES. I keep it because it covers every VAT on the invoice, including those whose amounts cancel out to zero. Two VATs of 10% IVA are therefore still refused, with or without an amount on both.

The first two checks looked at NonZeroTaxes, which I cannot tie back to a tax type with what is at hand here. I use HasAmount instead, which is true when either the base or the quota differs from zero. That is probably the same selection, but the definition of NonZeroTaxes still has to be checked. If they differ on some edge, a repeated percentage within one tax is still caught by the final check, though possibly with the other message. Comparing with zero, rather than asking for a positive value, also keeps negative refund amounts inside the checks.

For surcharges I exclude only a percentage of 0. Two IVA rates that both carry 5.2 are still rejected, as today, whether or not the customer is under the surcharge regime. That check works on the setup of the VATs, and I see no reason to relax it for customers without surcharge. Two different taxes with the same non-zero surcharge are accepted, consistent with comparing inside one tax.

GetTaxes also overwrites SurchargeRate, Surcharge and SurchargePercentage with 0 when the customer has no surcharge. The projection already writes null for both surcharge fields in exactly that situation, so those zeros never reach the detail. I read the amounts without assigning to them. If TaxAmount is a reference type, this also stops the building of a record from altering the invoice's own figures, which is the safer behaviour.

The surcharge fields themselves still follow the customer: when ApplySurcharge is set, every detail reports its own surcharge, even a zero one. In a mixed invoice this means that an IPSI detail would carry a surcharge of zero beside an IVA detail with a real one. Suppressing it would alter the record of single-tax invoices that are issued today, so I leave it alone. Whether the receiving service accepts the zero on a tax other than IVA is worth confirming separately. The regime key does not have this doubt, since Item18 is chosen only when the detail's own tax is IVA.

The repetition check no longer runs in Create just before GenerateVerifactuData; it runs inside GetTaxBreakdown, when the record is built. This gives one place that returns a valid breakdown or throws, and the pairing does not have to be passed through several signatures. Refusals therefore arrive slightly later. Whatever happens before that point is probably only reading and computing, but it should be confirmed that nothing is stored by then. An invoice with no VAT ids still ends in MSG_VERIFACTU_NO_TAXES.

The hash is not part of this work. The chain checker calls Sha256Hash with the invoice's own data to recompute it, so its text and signature must remain as they are, and nothing in the breakdown touches them. The lookup of allTaxes by vatId - 1 also stays, because it is how the amounts are tied to VAT ids today; changing that convention would be a separate matter.

Tests should pin the IVA plus Others invoice, asserting Item01 and Item05 on the right amounts and the regime key specified only on the first. They should cover IVA and IPSI at the same 10%, and IGIC at 7% and 3% with no surcharge, both accepted. On the refusing side, two IVA VATs at the same percentage, the same pair with one amount at zero, and two IVA rates sharing a non-zero surcharge should each give their existing message. Finally, a plain IVA invoice with a surcharge customer should serialize exactly as it does now, which protects what existing installations send.

@@ -78,29 +78,43 @@
                 throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_INVALID_INVOICE_TYPE_WITH_SURCHARGE));
             }
 
-            CheckForRepeatedVats(invoice);
-
             return GenerateVerifactuData(invoice);
         }
 
-        private void CheckForRepeatedVats(Invoice invoice)
-        {
-            var groupByVatPercentage = invoice.Amount.NonZeroTaxes.GroupBy(x => x.VatPercentage);
-
-            bool hasRepeatedVatPercentages = groupByVatPercentage.Any(s => s.Count() > 1);
+        private void CheckForRepeatedVats(List<TaxBreakdownLine> breakdown)
+        {
+            // The same percentage can appear once per tax (e.g. IVA 10% and IPSI 10%),
+            // so percentages are only compared within the same tax type.
+            var linesWithAmount = breakdown.Where(l => l.HasAmount).ToList();
+
+            bool hasRepeatedVatPercentages = HasRepeated(linesWithAmount, l => new { l.VatType, l.Amount.VatPercentage });
 
             if (hasRepeatedVatPercentages)
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_REPEATED_VATS));
             }
 
-            var groupBySurchargePercentage = invoice.Amount.NonZeroTaxes.GroupBy(x => x.SurchargePercentage);
-            bool hasRepeatedSurchargePercentages = groupBySurchargePercentage.Any(s => s.Count() > 1);
+            // Rates without surcharge share a percentage of 0, which is not a repeated surcharge.
+            var linesWithSurcharge = linesWithAmount.Where(l => l.Amount.SurchargePercentage != 0);
+            bool hasRepeatedSurchargePercentages = HasRepeated(linesWithSurcharge, l => new { l.VatType, l.Amount.SurchargePercentage });
 
             if (hasRepeatedSurchargePercentages)
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_REPEATED_SURCHARGE_PERCENTAGES));
             }
+
+            // Vats whose amounts add up to zero are declared too, so they cannot repeat a configured rate either.
+            bool hasRepeatedConfiguredRates = HasRepeated(breakdown, l => new { l.VatType, l.VatPercentage });
+
+            if (hasRepeatedConfiguredRates)
+            {
+                throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_MIXED_TAX_RATES));
+            }
+        }
+
+        private static bool HasRepeated<TKey>(IEnumerable<TaxBreakdownLine> lines, Func<TaxBreakdownLine, TKey> keySelector)
+        {
+            return lines.GroupBy(keySelector).Any(g => g.Count() > 1);
         }
 
         private bool MustCheckAndGenerateCustomer(Invoice invoice)
@@ -122,37 +136,29 @@
             return new VerifactuData(sifSettings, xmlVerifactu, workPlace, hash, CreateVerifactuUrl(invoice, sifSettings));
         }
 
-        private VatType GetTaxType(Invoice invoice)
-        {
-            VatType? vatType = null;
-            var taxTypes = new Dictionary<decimal, decimal>();
-
+        private List<TaxBreakdownLine> GetTaxBreakdown(Invoice invoice)
+        {
             var allVats = vatRepository.FindAll().ToArray();
+            var allTaxes = invoice.Amount.AllTaxes.ToArray();
             var vatIds = invoice.Items.SelectMany(t => t.Lines.Select(l => l.Product.VatId)).ToHashSet();
 
-            vatIds.Each(vatId =>
+            var breakdown = new List<TaxBreakdownLine>();
+
+            foreach (var vatId in vatIds)
             {
                 var vat = allVats.FirstOrDefault(v => v.Id == vatId);
-                if (vatType != null && vatType != vat.VatType)
-                {
-                    throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_MIXED_TAX_TYPES));
-                }
-                vatType = vat.VatType;
-
-                if (taxTypes.ContainsKey(vat.VatPercentage))
-                {
-                    throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_MIXED_TAX_RATES));
-                }
-
-                taxTypes.Add(vat.VatPercentage, vat.SurchargePercentage);
-            });
-
-            if (vatType == null)
+
+                breakdown.Add(new TaxBreakdownLine(vat.VatType, vat.VatPercentage, allTaxes[vatId - 1]));
+            }
+
+            if (breakdown.Count == 0)
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_VERIFACTU_NO_TAXES));
             }
 
-            return vatType.Value;
+            CheckForRepeatedVats(breakdown);
+
+            return breakdown;
         }
 
         private ImpuestoType ToImpuestoType(VatType vatType)
@@ -173,7 +179,7 @@
 
         private RegistroFacturaType CreateRegistroFactura(Invoice invoice, Maybe<Invoice> previousInvoice, string hash, SifSettings sifSettings)
         {
-            VatType taxType = GetTaxType(invoice);
+            var breakdown = GetTaxBreakdown(invoice);
             
             return new RegistroFacturaType
             {
@@ -191,21 +197,21 @@
                     FechaOperacion = invoice.BusinessDay.ToString("dd-MM-yyyy"),
                     DescripcionOperacion = invoice.Type.GetDescription(),
                     Destinatarios = MustCheckAndGenerateCustomer(invoice) ? CreateCustomer(invoice) : null,
-                    Desglose = GetTaxes(invoice).Select(tax => new DetalleType
+                    Desglose = breakdown.Select(line => new DetalleType
                     {
-                        Impuesto = ToImpuestoType(taxType),
+                        Impuesto = ToImpuestoType(line.VatType),
                         ImpuestoSpecified = true,
                         Item = CalificacionOperacionType.S1,
-                        ClaveRegimen = invoice.Customer != null && invoice.Customer.ApplySurcharge && taxType == VatType.IVA ? IdOperacionesTrascendenciaTributariaType.Item18 : IdOperacionesTrascendenciaTributariaType.Item01,
-                        ClaveRegimenSpecified = taxType == VatType.IVA || taxType == VatType.IGIC,
-                        TipoImpositivo = Math.Round(tax.VatRate * 100, 2).ToString(CultureInfo.InvariantCulture),
-                        BaseImponibleOimporteNoSujeto = tax.Gross.ToString(CultureInfo.InvariantCulture),
-                        CuotaRepercutida = tax.Tax.ToString(CultureInfo.InvariantCulture),
+                        ClaveRegimen = invoice.Customer != null && invoice.Customer.ApplySurcharge && line.VatType == VatType.IVA ? IdOperacionesTrascendenciaTributariaType.Item18 : IdOperacionesTrascendenciaTributariaType.Item01,
+                        ClaveRegimenSpecified = line.VatType == VatType.IVA || line.VatType == VatType.IGIC,
+                        TipoImpositivo = Math.Round(line.Amount.VatRate * 100, 2).ToString(CultureInfo.InvariantCulture),
+                        BaseImponibleOimporteNoSujeto = line.Amount.Gross.ToString(CultureInfo.InvariantCulture),
+                        CuotaRepercutida = line.Amount.Tax.ToString(CultureInfo.InvariantCulture),
                         CuotaRecargoEquivalencia = invoice.Customer != null && invoice.Customer.ApplySurcharge 
-                            ? tax.Surcharge.ToString(CultureInfo.InvariantCulture)
+                            ? line.Amount.Surcharge.ToString(CultureInfo.InvariantCulture)
                             : null,
                         TipoRecargoEquivalencia = invoice.Customer != null && invoice.Customer.ApplySurcharge 
-                            ? Math.Round(tax.SurchargeRate * 100, 2).ToString(CultureInfo.InvariantCulture)
+                            ? Math.Round(line.Amount.SurchargeRate * 100, 2).ToString(CultureInfo.InvariantCulture)
                             : null,
                     })
                     .ToArray(),
@@ -250,26 +256,6 @@
             };
         }
 
-        private TaxAmount[] GetTaxes(Invoice invoice)
-        {
-            var vatIds = invoice.Items.SelectMany(t => t.Lines.Select(l => l.Product.VatId)).ToHashSet();
-
-            var taxAmounts = new List<TaxAmount>();
-
-            foreach (var vatId in vatIds)
-            {
-                var tax = invoice.Amount.AllTaxes.ToArray()[vatId - 1];
-
-                tax.SurchargeRate = invoice.Customer != null && invoice.Customer.ApplySurcharge ? tax.SurchargeRate : 0;
-                tax.Surcharge = invoice.Customer != null && invoice.Customer.ApplySurcharge ? tax.Surcharge : 0;
-                tax.SurchargePercentage = invoice.Customer != null && invoice.Customer.ApplySurcharge ? tax.SurchargePercentage : 0;
-
-                taxAmounts.Add(tax);
-            }
-
-            return taxAmounts.ToArray();
-        }
-
         private object GetEncadenamientoItem(Maybe<Invoice> invoice, SifSettings sifSettings)
         {
             if (!invoice.HasValue)
@@ -343,6 +329,32 @@
                 invoice.Amount.Net.ToString(CultureInfo.InvariantCulture)
             );
         }
+
+        /// <summary>
+        /// Amounts of one of the vats used in an invoice, together with the tax it belongs to.
+        /// </summary>
+        private sealed class TaxBreakdownLine
+        {
+            public TaxBreakdownLine(VatType vatType, decimal vatPercentage, TaxAmount amount)
+            {
+                VatType = vatType;
+                VatPercentage = vatPercentage;
+                Amount = amount;
+            }
+
+            public VatType VatType { get; }
+
+            // Percentage configured in the vat, available even when the invoice has no amount for it
+            public decimal VatPercentage { get; }
+
+            public TaxAmount Amount { get; }
+
+            // Refunds have negative amounts, so anything other than zero counts
+            public bool HasAmount
+            {
+                get { return Amount.Gross != 0 || Amount.Tax != 0; }
+            }
+        }
     }
 
 }
